Text templates for data points can read a field's label, its aggregated value and the aggregate's label, and for color also the displayed color, but not the plain name of the data field. Once a field has a custom label, a template author has no way to show which field a color, shape or size comes from.

Please support a property called `FieldName` for content fields and for the color, shape and size encodings, in every legend kind already handled. It should give the data field's name, or nothing when there is none. Existing properties must keep their results.

The four methods here answer one question each: given a property name from a text template, what does this point have to say about a content field, or about its color, shape or size encoding? The header names the vocabulary as Label, Value and AggregateLabel, plus DisplayValue for color. Anything else is an unknown property and ends as null.

What is missing is the identity of the field itself. A label is presentation text, and it can differ from the name the data uses. If a color encoding rests on a field named Region and its label is Territory, a template can print Territory but has no property that yields Region. The name is at hand, because the content method compares `fieldDef._dataFieldDefinition._dataField._name` with the token to find its match. It is simply never offered as a result.

I considered letting Label fall back to the name when the label is null. That would help only fields without a label, and it would change what existing templates print, since a matched content field with no label gives null today. It would also leave the Territory case unsolved. A separate property keeps both facts available and leaves the meaning of Label alone.

The property name is something template authors type, so it has to be clear on its own. `FieldName` says whose name it is, whereas a bare Name could be read as the aggregate's or the legend's. The comparison is exact, like the one for Label, so a template that writes fieldname in lower case still gets null.

For content fields the new property returns the same text as the token, because the definition was selected by that equality. That looks redundant, but it keeps the vocabulary uniform: an author can use the same property on a content token and on the color token without remembering an exception. I read it from the matched definition instead of returning the token directly, so a token that matches no definition still gives null.

Take the token Sales with the property `FieldName`, and a list holding Region and then Sales. At present Region is skipped, Sales matches, none of the known property names fits, and the loop runs out and returns null. With the new branch, Region is still skipped, Sales matches, and the result is a `_DataValueInfo` wrapping Sales with the caller's string formatting. If the token is Profit and no definition has that name, the answer is null before and after.

For the color case, take an itemized single-field legend on the field Region labelled Territory. Today `FieldName` gives null there, while Label leads to Territory. Afterwards `FieldName` gives Region and Label still gives Territory, because the Label test and everything after it are untouched. The numeric and binned range legends get the same branch with their own cast, and so do the itemized shape legend and the itemized range legend used for size.

I put the check at the start of each recognised branch, before the Label test. Each branch is a nested chain of else blocks, and hanging another case at the bottom would deepen the nesting, most of all in the color method. An early test that always returns once it matches cannot disturb the chain below it, since the property strings are mutually exclusive. The body follows the existing pattern: read the text, compare it with null, wrap it or return null.

A shared helper taking a data field is tempting, as the six blocks are nearly alike. It would have to name the data field's type in its signature, which these lines never spell out, and it would make one property look different from its neighbours. I prefer to match the surrounding style and leave any wider tidying for separate work. The one assumption I carry is that the legend definitions' `_dataField` exposes `_name` as the content definitions' one does. It is probably the same type, and the compiler will settle it.

Null handling follows the rules of the file. A legend field whose name is null gives null instead of a wrapper around nothing. An empty name is not null, so it is wrapped and comes out as empty text. An encoding definition of an unhandled kind never enters the branch, so it stays null. If two content definitions share a name, the first one answers, and here both would give the same text anyway.

Nothing has to change in the callers for the property to arrive. The Cartesian and parallel point views hand their path straight to the color, shape and size methods, and the token proxy does the same for content fields. Signatures and return types stay as they are. Some comments do need attention: the header's list of properties, the two remarks in the content method that count three known names, and the one on numeric legends that counts four properties shared with the itemized case.

A test should use a field whose label differs from its name, otherwise a mix-up between the two goes unnoticed. It should pin `FieldName` for a content token, for each of the three color legend kinds, and for shape and size, and check in the same setup that Label still returns the label. Two negative cases are worth having as well: a token that matches no content definition, and an unknown property such as Caption, both of which must remain null.

@@ -1,9 +1,9 @@
 /*
- * Reads the text-token properties Label, Value and AggregateLabel for a point view, and for color
- * also DisplayValue, from one of four sources: the content field encodings passed in, or the
- * color, shape or size encoding of the point's plot definition. Each method picks a field
- * definition and an aggregate, then returns the field's label, the point's aggregated value for
- * that field, or the aggregate's label, wrapped as a _DataValueInfo with the given string
+ * Reads the text-token properties FieldName, Label, Value and AggregateLabel for a point view, and
+ * for color also DisplayValue, from one of four sources: the content field encodings passed in, or
+ * the color, shape or size encoding of the point's plot definition. Each method picks a field
+ * definition and an aggregate, then returns the field's name or label, the point's aggregated value
+ * for that field, or the aggregate's label, wrapped as a _DataValueInfo with the given string
  * formatting. Unknown properties, unhandled definition kinds and null results give null.
  */
 using GrapeCity.DataVisualization.Options;
@@ -26,10 +26,22 @@
             foreach (IAggregateFieldEncodingDefinition fieldDef in contentDefinitions)
             {
                 // Names are compared exactly, and the first matching definition decides the result
-                // for the three known properties.
+                // for the four known properties.
                 var regResult = fieldDef._dataFieldDefinition._dataField._name == token;
                 if (regResult)
                 {
+                    // FieldName is the data field's own name, whatever label the field carries.
+                    var regResult7 = tokenProperty == "FieldName";
+                    if (regResult7)
+                    {
+                        var name = fieldDef._dataFieldDefinition._dataField._name;
+                        var regResult8 = name != null;
+                        if (regResult8)
+                        {
+                            return (new _DataValueInfo(name, stringFormatting)) as IValue;
+                        }
+                        return null;
+                    }
                     // A matched field with no label returns null at once, without trying later
                     // definitions with the same name.
                     var regResult1 = tokenProperty == "Label";
@@ -62,7 +74,7 @@
                         }
                         else
                         {
-                            // When the property is none of the three names, no branch returns and
+                            // When the property is none of the four names, no branch returns and
                             // the loop goes on to later definitions, ending in null.
                             var regResult5 = tokenProperty == "AggregateLabel";
                             if (regResult5)
@@ -98,6 +110,18 @@
             var regResult = legendDef is _ItemizedSingleDataFieldLegendEncodingDefinition;
             if (regResult)
             {
+                // FieldName is the name of the legend's data field, independent of its label.
+                var regResult27 = tokenProperty == "FieldName";
+                if (regResult27)
+                {
+                    var name = (legendDef as _ItemizedSingleDataFieldLegendEncodingDefinition)._fieldDefinition()._dataField._name;
+                    var regResult28 = name != null;
+                    if (regResult28)
+                    {
+                        return (new _DataValueInfo(name, stringFormatting)) as IValue;
+                    }
+                    return null;
+                }
                 // Label is the legend field definition's label; a missing label returns null
                 // without trying other properties.
                 var regResult1 = tokenProperty == "Label";
@@ -164,11 +188,22 @@
             }
             else
             {
-                // Numeric legends support the same four properties as the itemized case above,
+                // Numeric legends support the same five properties as the itemized case above,
                 // through their own field definition and aggregate.
                 var regResult9 = legendDef is _NumbericLegendEncodingDefinition;
                 if (regResult9)
                 {
+                    var regResult29 = tokenProperty == "FieldName";
+                    if (regResult29)
+                    {
+                        var name = (legendDef as _NumbericLegendEncodingDefinition)._fieldDefinition()._dataField._name;
+                        var regResult30 = name != null;
+                        if (regResult30)
+                        {
+                            return (new _DataValueInfo(name, stringFormatting)) as IValue;
+                        }
+                        return null;
+                    }
                     var regResult10 = tokenProperty == "Label";
                     if (regResult10)
                     {
@@ -232,6 +267,17 @@
                     var regResult18 = legendDef is _BinItemizedRangeLegendEncodingDefinition;
                     if (regResult18)
                     {
+                        var regResult31 = tokenProperty == "FieldName";
+                        if (regResult31)
+                        {
+                            var name = (legendDef as _BinItemizedRangeLegendEncodingDefinition)._fieldDefinition()._dataField._name;
+                            var regResult32 = name != null;
+                            if (regResult32)
+                            {
+                                return (new _DataValueInfo(name, stringFormatting)) as IValue;
+                            }
+                            return null;
+                        }
                         var regResult19 = tokenProperty == "Label";
                         if (regResult19)
                         {
@@ -308,6 +354,18 @@
             var regResult = legendDef is _ItemizedSingleDataFieldLegendEncodingDefinition;
             if (regResult)
             {
+                // FieldName is the name of the shape legend's data field.
+                var regResult7 = tokenProperty == "FieldName";
+                if (regResult7)
+                {
+                    var name = (legendDef as _ItemizedSingleDataFieldLegendEncodingDefinition)._fieldDefinition()._dataField._name;
+                    var regResult8 = name != null;
+                    if (regResult8)
+                    {
+                        return (new _DataValueInfo(name, stringFormatting)) as IValue;
+                    }
+                    return null;
+                }
                 // Label, Value and AggregateLabel follow the same rules as in the color case: a
                 // null result from the field or the aggregate gives null.
                 var regResult1 = tokenProperty == "Label";
@@ -366,6 +424,18 @@
             var regResult = legendDef is _ItemizedRangeLegendEncodingDefinition;
             if (regResult)
             {
+                // FieldName is the name of the size legend's data field.
+                var regResult7 = tokenProperty == "FieldName";
+                if (regResult7)
+                {
+                    var name = (legendDef as _ItemizedRangeLegendEncodingDefinition)._fieldDefinition()._dataField._name;
+                    var regResult8 = name != null;
+                    if (regResult8)
+                    {
+                        return (new _DataValueInfo(name, stringFormatting)) as IValue;
+                    }
+                    return null;
+                }
                 var regResult1 = tokenProperty == "Label";
                 if (regResult1)
                 {
